User table rows offer change notification, but assigning their own properties stays silent. When code sets a row's master key, key, name, notes or documents flag, timestamp or attachment, a bound grid or form keeps showing the old value unless the caller also announces the change by hand. Assigning these properties should notify listeners by itself, and only when the value really differs. A change of master key must also refresh everything that follows from the master: its row, name and reference. Stored values stay as they are today, and user-defined fields still need an explicit announcement.

The base class has a public PropertyChanged event whose comment says it is triggered when a property of the class changes. The only code beside it that raises it is NotifyPropertyChanged, which somebody has to call. The setters I am looking at never do: the MasterKey setter writes _MasterRow and ends, KeyStr and KeyName assign their fields, HasNotes and HasDocs recompute AttachmentFlags, and UpdatedAt and Attachment are plain auto-properties. The comment promises more than these setters deliver.

The consequence is easy to trace. Take a row whose _MasterRow is 12 and assign a MasterKey that resolves to a record with row id 30. Today _MasterRow becomes 30 and no event fires, so anything bound to the old master stays stale. After the change _MasterRow is still 30, and listeners get four notifications: MasterRow, MasterKey, MasterName and MasterRef. Assigning the same key again resolves to 30, matches what is stored and raises nothing.

The master needs more than one name because one integer stands behind several public properties. Announcing only MasterKey would leave a column showing the master's name out of date, which is the awkward half-fix I want to avoid. Both branches of the setter, the resolved key and the blank one, move the row, so I put the comparison, the assignment and the four notifications into one private method and call it from each. Clearing the master then behaves like any other move: from 30 to 0 it notifies, from 0 to 0 it stays quiet.

A key that does not resolve still leaves the master alone, because the assignment stays under the mr != null check. I raise nothing in that case. An argument exists for notifying anyway, so that an editor drops the rejected text, but that would announce a change that has not happened, and the request is limited to real differences.

For the attachment flags I keep the bit arithmetic equivalent and share it between the two properties. With AttachmentFlags at 1, setting HasDocs to true gives 3 today without any event. Under the new code it also gives 3, and HasDocs is announced once. Setting it to true again computes 3, equals the stored value and returns early. Setting HasNotes to false from 3 leaves 2 and announces HasNotes only. The values 1 and 2 must not move, since the comment above these properties says the bits are streamed.

KeyStr and KeyName compare with ordinary string inequality, so null and an empty string remain different values. I do not want to fold them together: an assignment that swaps one for the other is stored today and must still be stored. Their getters and backing fields stay as they are, and code that writes _KeyStr or _KeyName directly bypasses the notification, which is probably what bulk loading wants.

UpdatedAt has a small trap. DateTime inequality looks at ticks and ignores Kind, so skipping the assignment for an equal value could keep a local timestamp where the caller has just supplied the same ticks marked as UTC. I therefore always store the value and use the comparison only to decide about the event. Attachment is typed as object, and there I compare references. Handing over a different instance counts as a change even if its content is equal, and handing back the same instance does not, so a caller who modifies an attachment in place still has to announce it.

I considered raising the event from the user-defined field setters too, and I leave that out. Those are addressed by index or name, and classes built on this base probably wrap them in properties that call NotifyPropertyChanged themselves, so events from below would arrive twice or under a name nobody binds to. Such a wrapper around MasterKey or KeyStr would now also produce a second notification, which is redundant but harmless. The comment on the event needs to state this boundary, because its present wording covers everything.

There is one thing callers can notice beyond refreshed screens. With a subscriber attached, an assignment now runs that subscriber's code synchronously, on the thread that assigns, and an exception from it surfaces out of the setter. Every setter therefore stores its value before notifying, so a handler that reads the property back sees the new state. Without subscribers NotifyPropertyChanged does nothing visible, thanks to its null-conditional invoke. The company model creates TableDataWithKey rows from a table id, and that construction needs nothing new.

A test should subscribe to a TableDataWithKey, record property names and pin the exact sequences: one name for each changed simple property, none for a repeated assignment, and HasDocs alone when only that bit moves. For the master, clearing a non-zero row should give the four names in order, and an unresolved key should give none. I would add a timestamp case with equal ticks and a different Kind, checking that the new Kind is kept while no event is raised.

@@ -627,10 +627,10 @@
                         mr = Coy?.GetUserTableCache(MasterTableId)?.Get(value);
                     }
                     if (mr != null)
-                        _MasterRow = mr.RowId;
+                        ChangeMasterRow(mr.RowId);
                 }
                 else
-                    _MasterRow = 0;
+                    ChangeMasterRow(0);
             }
         }
 
@@ -659,6 +659,21 @@
                     return null;
                 return (TorlatecBaseEntity)GetMasterRef();
             }
+        }
+
+        /// <summary>
+        /// Moves the row to another master row and announces every property that follows from it.
+        /// Nothing is announced when the master row stays the same.
+        /// </summary>
+        private void ChangeMasterRow(int masterRow)
+        {
+            if (_MasterRow == masterRow)
+                return;
+            _MasterRow = masterRow;
+            NotifyPropertyChanged(nameof(MasterRow));
+            NotifyPropertyChanged(nameof(MasterKey));
+            NotifyPropertyChanged(nameof(MasterName));
+            NotifyPropertyChanged(nameof(MasterRef));
         }
 
         private IdKey GetMasterRef()
@@ -673,7 +688,9 @@
         }
 
         /// <summary>
-        /// Event that is triggered when property of this class changes.
+        /// Event that is triggered when MasterKey moves the row to another master, and when KeyStr,
+        /// KeyName, HasNotes, HasDocs, UpdatedAt or Attachment of a TableDataWithKey gets a new value.
+        /// Other changes, such as user defined fields, must be announced with NotifyPropertyChanged.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -874,11 +891,20 @@
         /// Bit 0 of AttachmentFlags stands for notes and bit 1 for documents. For example, having
         /// both gives 3. These bits are streamed only from version 3.
         /// </summary>
-        public bool HasNotes { get { return (AttachmentFlags & 1) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & ~1) | (value ? 1 : 0)); } }
-        public bool HasDocs { get { return (AttachmentFlags & 2) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & ~2) | (value ? 2 : 0)); } }
-
-        public string KeyStr { get { return _KeyStr; } set { _KeyStr = value; } }
-        public string KeyName { get { return _KeyName; } set { _KeyName = value; } }
+        public bool HasNotes { get { return (AttachmentFlags & 1) != 0; } set { SetAttachmentFlag(1, value, nameof(HasNotes)); } }
+        public bool HasDocs { get { return (AttachmentFlags & 2) != 0; } set { SetAttachmentFlag(2, value, nameof(HasDocs)); } }
+
+        private void SetAttachmentFlag(byte flag, bool value, string propertyName)
+        {
+            var flags = (byte)(value ? (AttachmentFlags | flag) : (AttachmentFlags & ~flag));
+            if (flags == AttachmentFlags)
+                return;
+            AttachmentFlags = flags;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        public string KeyStr { get { return _KeyStr; } set { if (_KeyStr != value) { _KeyStr = value; NotifyPropertyChanged(nameof(KeyStr)); } } }
+        public string KeyName { get { return _KeyName; } set { if (_KeyName != value) { _KeyName = value; NotifyPropertyChanged(nameof(KeyName)); } } }
         /// <summary>
         /// Returns the name of the property that carries the key, not its value.
         /// </summary>
@@ -887,11 +913,34 @@
         /// <summary>
         /// Last modified timestamp
         /// </summary>
-        public DateTime UpdatedAt { get; set; }
+        public DateTime UpdatedAt
+        {
+            get { return _UpdatedAt; }
+            set
+            {
+                // The comparison ignores DateTime.Kind, so the value is always stored.
+                var changed = _UpdatedAt != value;
+                _UpdatedAt = value;
+                if (changed)
+                    NotifyPropertyChanged(nameof(UpdatedAt));
+            }
+        }
+        private DateTime _UpdatedAt;
 
         /// <summary>
         /// Attachment
         /// </summary>
-        public object Attachment { get; set; }
+        public object Attachment
+        {
+            get { return _Attachment; }
+            set
+            {
+                if (object.ReferenceEquals(_Attachment, value))
+                    return;
+                _Attachment = value;
+                NotifyPropertyChanged(nameof(Attachment));
+            }
+        }
+        private object _Attachment;
     }
 }
